Inserting into or deleting from the offline control tables only works when every value is a string, a date or a 32-bit integer. A boolean flag or an integer of another size contributes no value to the SQL, so the statement comes out malformed. Callers should be able to pass true/false and the other common integer sizes in inserts and in both the field-list and dictionary deletes, with today's accepted values behaving exactly as before.

The insert and the two deletes decide how to write each value by looking at its runtime type. A string or DateTime goes through `DB.SQLString`, an int is written as digits, and nothing handles the rest. In the insert the column name is added before that check, so the two lists stop matching. In the deletes the WHERE or AND is already in the text when the type is examined, so a value of another type leaves a connector with no condition after it.

Take a dictionary holding `codigo` = "A1" and `activo` = true. Today the insert produces a column list of `codigo, activo` and a value list with the quoted A1, a comma and then nothing. The dictionary delete ends in `AND ` with no condition behind it. With the new behaviour the insert's second value is `1` and the delete ends in `AND activo = 1`. A long such as 3000000000 is lost in the same way today and comes out as those digits afterwards. An int of 2 gives `2` both before and after.

I want one private helper for the unquoted values rather than more type comparisons in three places. It accepts bool, byte, short, int and long, and converts through `Convert.ToInt64`, which covers the whole range and turns true into 1 and false into 0. Each of the three methods keeps its string and DateTime test as it is and sends everything else to the helper. Passing booleans through `DB.SQLString` is the other route the code suggests, but I would have to check how it renders them, while a plain 1 or 0 is the usual form for a bit column.

I leave decimal and double out on purpose. Their default text follows the current culture, and a decimal comma inside a value list would read as two values, so they deserve their own decision. For them the helper returns an empty string. The delete text then reads `campo = ` instead of stopping at the connector, but it is still invalid SQL, so an unsupported key cannot quietly turn into a wider delete. A null value still fails at the `GetType` call, before the helper is reached. The signatures do not move, so the class still fits its registration as `IOfflineConfigDA` and existing callers compile unchanged.

Tests should pin the generated text for true, false, a short and a long above the int range, in the insert and in both deletes. They should also cover a mixed dictionary with the boolean first and then last, since the position decides whether WHERE or AND precedes it. A string, a DateTime and an int belong there too, to hold the present output. The comments that mention only int need to name the wider set of types.

@@ -467,6 +467,21 @@
         }
 
         /// <summary>
+        /// Text for values written without quotes: integer types as digits and bool as 1 or 0. Any
+        /// other type gives an empty string, which leaves the statement invalid.
+        /// </summary>
+        private static string ValorNumericoSQL(object valor)
+        {
+            if (valor is bool || valor is byte || valor is short || valor is int || valor is long)
+            {
+                // Convert.ToInt64 turns true into 1 and false into 0.
+                return Convert.ToInt64(valor).ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the column list and the value list in the same loop iteration, so each column
         /// stays aligned with its value in dictionary order.
         /// </summary>
@@ -492,17 +507,17 @@
                 }
 
                 campos += DatosValor.Key;
-                // string and DateTime values are quoted with DB.SQLString; int values are written
-                // as digits.
+                // string and DateTime values are quoted with DB.SQLString; integer and bool values
+                // are written as digits.
                 if (DatosValor.Value.GetType() == typeof(string) || DatosValor.Value.GetType() == typeof(DateTime))
 
                 {
                     valores += DB.SQLString((DatosValor.Value));
 
                 }
-                if (DatosValor.Value.GetType() == typeof(int))
-                {
-                    valores += Convert.ToInt32((DatosValor.Value)).ToString();
+                else
+                {
+                    valores += ValorNumericoSQL(DatosValor.Value);
                 }
 
             }
@@ -570,16 +585,16 @@
                         filtroWhere += " AND ";
                     }
                     // Values are typed as in the dictionary overloads: string and DateTime quoted,
-                    // int written as digits.
+                    // integer and bool values written as digits.
                     if (camposFiltro.valor.GetType() == typeof(string) || camposFiltro.valor.GetType() == typeof(DateTime))
                     {
                         filtroWhere = filtroWhere + campo + " = " + DB.SQLString(camposFiltro.valor);
 
 
                     }
-                    if (camposFiltro.valor.GetType() == typeof(int))
+                    else
                     {
-                        filtroWhere = filtroWhere + campo + " = " + Convert.ToInt32((camposFiltro.valor)).ToString();
+                        filtroWhere = filtroWhere + campo + " = " + ValorNumericoSQL(camposFiltro.valor);
                     }
                 }
             }
@@ -616,9 +631,9 @@
 
 
                 }
-                if (DatosCampoValor.Value.GetType() == typeof(int))
-                {
-                    filtroWhere = filtroWhere + DatosCampoValor.Key + " = " + Convert.ToInt32((DatosCampoValor.Value)).ToString();
+                else
+                {
+                    filtroWhere = filtroWhere + DatosCampoValor.Key + " = " + ValorNumericoSQL(DatosCampoValor.Value);
                 }
 
             }
